The sign-up screen asks for the activity status only once, when it loads. After that the countdown can run to its end and the screen still shows the old status, so a player who waits there never sees the activity start or finish without leaving and coming back.

When the countdown ends, the screen should check the status again by itself and follow the answer as it does on load: new label and time, results, map, or close, including closing if the check fails. These later checks should show no loading indicator, stay at least a few seconds apart, and do nothing once the player has left.

The screen's only contact with the server is the single `GetForceActStatus` request in `OnLoad`. `OnGetStatus` hands `countDown` to `m_time.setTime`, calls `OnLoadOK` and ends. Nothing there arranges for anything to happen when that time is used up, so whatever the first answer said stays on the screen for as long as the player looks at it.

That matters because the status decides where the player belongs. "0" closes the screen, "3" swaps it for the results and a non-zero `campId` swaps it for the map. A countdown invites the player to wait for exactly the moment when the answer changes, and that is the moment the present code ignores.

The cleanest cure is to ask the same question again and send the answer through the same handler. I could guess the next status locally, for instance turning "1" into "2" at zero, but the client would then need the length of the next phase, which only the server supplies through `countDown`. Guessing would also miss a change in `campId`. So the request moves into a small method of its own, `RequestStatus`, which `OnLoad` calls directly and which a timer can call later.

For the timer I use Unity's `Invoke` with the number just passed to `m_time`. A finished callback on `TimeCountdown` would be neater, but nothing here shows that it offers one, and I do not want to rest the change on a guess. This does assume that `countDown` is in seconds, which its use as a plain integer makes probable but which should be checked against `TimeCountdown`. `Invoke` also follows scaled game time, so a paused game delays the check; for a screen like this that is acceptable.

Running the handler more than once exposes an assumption in it. Every path calls `OnLoadOK`, which is right when `OnLoad` has set `startLoading`, but a later check starts no loading and should not report the end of one. I therefore keep `m_loading`, set in `OnLoad` and cleared by `EndLoading`, so that `OnLoadOK` is called once per load. The order on load stays as it is: label and time first and then `OnLoadOK` when the screen remains, `OnLoadOK` before `Backward` when it closes.

The second hazard is an answer that arrives after the player has gone. With a silent request in flight, the back and sign-up buttons remain usable, and a late answer would call `Backward` on a screen already left, or open the map a second time. `m_left` records the departure and `OnGetStatus` returns at once when it is set. The check for `this == null` covers a screen destroyed by some route other than its own buttons. `OnLoad` resets both flags in case the same instance is loaded again.

Leaving now involves several steps that must always go together: mark the screen as left, cancel the pending check, end any load, go back, and perhaps open another window. Repeating that in four branches and two button handlers would be asking for one of them to be forgotten, so they all go through `LeaveScreen`, with null meaning no replacement window. The cancel is needed as well as the flag, since `Backward` may keep the object alive and a timer would then go on sending requests. `OnGetStatus` also has a second test for "3" after the label assignments, which can never be reached because the earlier "3" branch already returns; I drop it rather than teach dead code the new exit.

Take an answer with `openStatus` "1", `campId` "0" and `countDown` "90". At present the handler calls `setTime(90)` and `OnLoadOK`, and nothing more follows. With the new lines it does the same and also schedules `RequestStatus` 90 seconds ahead. If that answer says "2" with `countDown` "600", the label becomes `overTime2`, the countdown restarts at 600, `OnLoadOK` is not called again, and the next check is set for 600 seconds later. If it says "3" instead, the screen goes back and the results window opens.

The awkward input is a countdown of zero. The client's and the server's clocks will not agree exactly, so the check at the end may well return "1" with `countDown` "0". Scheduling with that value directly would send the next request almost immediately, over and over, until the status changed. `Mathf.Max(countDown, MinRefreshDelay)` turns 0 into 3 seconds, and a negative value likewise, while 90 stays 90. The displayed time still receives the server's raw value. Calling `CancelInvoke` just before `Invoke` keeps at most one check pending.

A failed check closes the screen, as a failed first request does. Retrying quietly would keep the player on the page, but it would leave a stale status beside a sign-up button and need its own rule for when to give up. One rule for both cases is easier to follow. The main interface opens this screen by its path alone, and neither that path nor the two public fields change, so nothing is needed there.

A test should pin down that an answer of "1" with 90 leads to exactly one further request after 90 seconds, and that 0 leads to one after 3 seconds. It should also count `OnLoadOK` calls across a load and a later check and expect one. Finally, it should press back while a check is in flight, deliver "3" afterwards, and expect neither another `Backward` nor a results window.

@@ -1,8 +1,9 @@
 /*
  * Sign-up screen for a timed activity: on load it asks the server for the activity status with the
  * loading indicator on. OnGetStatus either closes the screen, sometimes opening the results or map
- * window in its place, or fills in the status label and countdown. Each path that leaves the
- * screen calls OnLoadOK before Backward. The buttons open the map, go back, or overlay a rule
+ * window in its place, or fills in the status label and countdown. When the countdown runs out the
+ * status is asked for again, without the indicator. Every way out goes through LeaveScreen, which
+ * ends a pending load before Backward. The buttons open the map, go back, or overlay a rule
  * panel.
  */
 using UnityEngine;
@@ -12,11 +13,26 @@
 	public StringIDLabel m_strlabelStatus;
 	public TimeCountdown m_time;
 	
+	// Shortest wait, in seconds, before the status is asked for again.
+	const float MinRefreshDelay = 3f;
+	// True from OnLoad until OnLoadOK has been called.
+	bool m_loading;
+	// True once this screen has gone back.
+	bool m_left;
+	
     protected override void OnLoad(UISystem.Navigation op)
     {
-        // Loading stays on until OnGetStatus calls OnLoadOK, which every path through it does
-        // before returning or going back.
+        // Loading stays on until EndLoading calls OnLoadOK, once the first answer is shown or the
+        // screen is left.
         op.startLoading = true;
+        m_loading = true;
+        m_left = false;
+        RequestStatus();
+    }
+
+    // Also called by name through Invoke when the countdown runs out.
+    void RequestStatus()
+    {
         GameServer.Instance.Request("forceBattle.php?do=GetForceActStatus", null, OnGetStatus);
     }
 
@@ -26,34 +42,31 @@
     /// </summary>
     void OnGetStatus(GameServer.Response res)
     {
+        // The player may have left while the answer was on its way.
+        if (m_left || this == null)
+            return;
+
         // A failed request and a network error both close the screen.
         if(!res.Success || res.NetError)
 		{
-			UISystem.Instance.OnLoadOK( gameObject );
-			UISystem.Instance.Backward( gameObject );
+			LeaveScreen(null);
 			return;
 		}
 		
 		if(res.Data["actStatus"]["openStatus"].ToString() == "0")
 		{
-			UISystem.Instance.OnLoadOK( gameObject );
-			UISystem.Instance.Backward( gameObject );
+			LeaveScreen(null);
             return;
 		}
         else if (res.Data["actStatus"]["openStatus"].ToString() == "3")
         {
-			UISystem.Instance.OnLoadOK( gameObject );
-			UISystem.Instance.Backward( gameObject );
-            UISystem.Instance.CreateWindow("GUI/PowerBattle/ResultInterface", delegate(UILayer layer) { });
+            LeaveScreen("GUI/PowerBattle/ResultInterface");
             return;
 		}
 		else if (res.Data["campId"].ToString() != "0")
 		{
-			// As in the other branches, OnLoadOK is called before Backward here.
-			UISystem.Instance.OnLoadOK( gameObject );
-			UISystem.Instance.Backward( gameObject );
             // 进入主界面
-            UISystem.Instance.CreateWindow("GUI/PowerBattle/MapInterface", delegate(UILayer layer) { });
+            LeaveScreen("GUI/PowerBattle/MapInterface");
             return;
 		}
 		
@@ -66,34 +79,52 @@
         {
 			m_strlabelStatus.stringID = "overTime2";
 		}
-        else if (res.Data["actStatus"]["openStatus"].ToString() == "3")
-        {
-            UISystem.Instance.OnLoadOK(gameObject);
-            UISystem.Instance.Backward(gameObject);
-            UISystem.Instance.CreateWindow("GUI/PowerBattle/ResultInterface", delegate(UILayer layer) { });
-            return;
-		}
 		
 		// The countdown is shown only for status "1" or "2", or for any other value not handled
 		// above.
-		m_time.setTime(int.Parse(res.Data["actStatus"]["countDown"].ToString()));
+		int countDown = int.Parse(res.Data["actStatus"]["countDown"].ToString());
+		m_time.setTime(countDown);
 		
+		EndLoading();
+		
+		// Ask again once the time is up. The minimum spaces out the requests while the server
+		// still answers with no time left.
+		CancelInvoke("RequestStatus");
+		Invoke("RequestStatus", Mathf.Max(countDown, MinRefreshDelay));
+    }
+	
+	// Only the first answer ends a load; later checks run without the loading indicator.
+	void EndLoading()
+	{
+		if (!m_loading)
+			return;
+		m_loading = false;
 		UISystem.Instance.OnLoadOK( gameObject );
-    }
+	}
+	
+	// Closes this screen and opens the given window in its place, or none when it is null.
+	void LeaveScreen(string window)
+	{
+		m_left = true;
+		CancelInvoke("RequestStatus");
+		EndLoading();
+		UISystem.Instance.Backward( gameObject );
+		if (window != null)
+			UISystem.Instance.CreateWindow(window, delegate(UILayer layer) { });
+	}
 	
 	/// <summary>
 	/// Signing up only swaps this screen for the map window; no request is sent from here.
 	/// </summary>
 	void OnClickSignUp()
 	{
-		UISystem.Instance.Backward( gameObject );
         // 进入主界面
-        UISystem.Instance.CreateWindow("GUI/PowerBattle/MapInterface", delegate(UILayer layer) { });
+        LeaveScreen("GUI/PowerBattle/MapInterface");
     }
 	
 	void OnClickBack()
 	{
-		UISystem.Instance.Backward( gameObject );
+		LeaveScreen(null);
 	}
 
     void OnClickRule()
